Program name validation should leave every program with a distinct display name, but it doesn't always. A numbered duplicate can match a name another program already has, and two pairs of long names can be shortened to the same text. A duplicated 24-character name can make validation fail outright. Numbering also ignores the 58-byte limit applied for the remote. Accessory lists whose first part is empty lose a separator.

The first holder should keep its name, and later ones should get the lowest free number from 1, within 27 characters and 58 bytes. Accessory lists should keep all their parts.

The job of MakeUniqueName is in its name, yet the present code only guarantees uniqueness inside one group of equal names. It groups the dictionary by value, keeps the first member of each group, and gives the rest "(1)", "(2)" and so on. Nothing compares the numbered result with names outside the group, or with numbered names produced for another group. That missing comparison is the main cause of the problem.

The simplest failure is a dictionary holding "Music", "Music" and "Music(1)". The two equal entries form a group, the second becomes "Music(1)", and the third, which is alone under its own text, is never looked at. Two programs end up as "Music(1)". Earlier suffix stripping probably makes this input rare, but the method should not depend on that to keep its promise.

The second failure comes from shortening. Take two entries of "abcdefghijklmnopqrstuvwxyz1" and two of "abcdefghijklmnopqrstuvwxyz2", each 27 characters. For the second member of either group, name plus "(1)" is 30 characters, so three are chopped and both become "abcdefghijklmnopqrstuvwx(1)". The only character that told the groups apart is exactly what gets cut, so two different pairs collapse into the same label.

There is also a boundary fault in the shortening itself. The append branch runs only when the combined length is strictly below 27. A duplicated 24-character name with "(1)" totals exactly 27, so it takes the other branch, where the length to chop is 0 and Remove is called with a start index of 24 on a 24-character string. The .NET Framework rejects a start index equal to the length with an ArgumentOutOfRangeException, so a perfectly acceptable name can stop validation there. Whether a newer runtime tolerates it is beside the point; the code should not rely on that.

My approach is to keep one set of all names taken, filled from the dictionary before anything is renamed. A second set records which names have already been kept. Walking the entries in order, the first holder of a text enters the second set and is left alone. Any later holder tries number 1, then 2, and so on until its candidate can be added to the taken set. Since every existing name is reserved up front, a numbered name cannot steal one that belongs to a program further down the list.

With this, "Music", "Music", "Music(1)" becomes "Music", "Music(2)", "Music(1)": the number 1 is already in use, so the duplicate moves to the next free one and the third program is untouched. The alphabet example gives "(1)" to the second entry and "(2)" to the fourth, on the same 24-letter stem. In the ordinary case of three times "Music" and nothing else, the results are still "Music", "Music(1)" and "Music(2)", because starting each search at 1 finds the same numbers that the group counter hands out today.

I considered keeping the grouping and running the method repeatedly until no duplicates remain. That would number already numbered names, giving things like "Music(1)(1)", and it would still shorten long names to the same stem on each pass. Reserving names first is both shorter and easier to reason about, and it always ends: there are finitely many taken names, while each increment yields a different suffix.

The loop writes to the dictionary while visiting it, so I iterate over a list copy of the pairs. Overwriting a value during enumeration can invalidate a dictionary enumerator, and the copy avoids the question. The order is that of the dictionary, as it is for the grouping, so the same entry as today keeps its plain name. Comparison remains exact and case-sensitive; "music" and "Music" count as different, which I see no reason to alter here.

Building the numbered name deserves its own method, because it is now called for each candidate. It works out how much room the suffix leaves and cuts the name to that length only if it is longer. For the 24-character name and "(1)" the room is 24, nothing is cut, and the result is exactly 27 characters. A 25-character name loses one character, as it does now. A suffix such as "(10)" leaves room for 23, so the number itself is never what gets cut.

The byte limit belongs in the same method. ValidateBLENormalProgramLength cuts a name to 58 bytes after the length check, and a cut at the end would probably take the suffix with it, leaving two programs with the same text on the remote. For accessory names, a single part above the limit marks the whole list as exceeding it. If ByteString counts three bytes per character for some script, 19 such characters are 57 bytes and pass, but "(1)" brings them to 60. The new method drops one character and arrives at 57 bytes. I use IsStringWithinByteLimit, the same check the remote side uses, rather than doing my own byte count, so the two cannot disagree about what fits.

That means the 27 and 58 now matter in both numbering and the remote checks. I give them names at the top of the class and use these in ValidateBLENormalProgramLength and in the accessory test. The values and comparisons there stay the same, so those checks accept and cut precisely what they do today. The gain is that nobody can raise one limit and leave numbering working to the other.

The last piece is writing accessory names back. UpdateAccessoryProgram decides whether to put a separator by asking if the result is still empty, which is not the same as asking if this is the first part. With a list of ";TV" the first part is empty, the result is still empty at the second part, and "TV" is written without its separator. The list shrinks from two parts to one, and the second accessory takes the first one's position. Filling an array of parts and joining it gives ";TV" back, while "A;B" comes out as before.

I leave some things alone on purpose. A name above 27 characters that has no duplicate is not shortened during numbering, today or afterwards. Cutting by char can split a surrogate pair, which the present Remove can do as well. Two null names still fail once the second has to be numbered, since both versions read its length. None of these follows from the need for distinct names, and changing them here would blur what the work is about.

Tests should pin down a pair of 24-character names giving a 27-character result without an exception, the two long pairs giving four different names, and a list in which "Music(1)" is already taken when numbering starts. Plain triples should keep their current numbers, and a 25-character duplicate should still lose one character. A duplicate in a wide script should be checked against the 58-byte limit with its suffix intact. For accessories, a list with an empty first part should come back with the same number of separators, and a normal two-part list should be unaffected.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class RCProgramNamesValidation
 	{
+		// Limits for a single display name on the remote control. Numbered names have to respect
+		// them as well, otherwise the suffix that makes a name unique could be cut off again.
+		private const int MaxDisplayNameLength = 27;
+		private const int MaxDisplayNameBytes = 58;
+
 		private ISession _Session;
 		public EarSide EarSide { get; set; }
 
@@ -116,27 +121,20 @@
 
 		private void UpdateAccessoryProgram(Dictionary<int, string> newNames, ProgramSlot ps, int slotIndex)
 		{
-			string resultName;
-
-			if (ps != null && slotIndex != -1)
-			{
-				resultName = string.Empty;
-				// The piece count comes from the current name, which still matches the count added
-				// to the dictionary because it has not been rewritten yet.
-				List<string> names = ps.Program.DisplayName.Split(new[] { ';' }).ToList();  // Split string into elements
-				for (int i = 0; i < names.Count(); i++)
-				{
-					if (resultName == string.Empty)
-					{
-						resultName += newNames[slotIndex + i];
-					}
-					else
-					{
-						resultName += ";" + newNames[slotIndex + i];
-					}
-				}
-				ps.Program.DisplayName = resultName;
-			}
+			if (ps == null || slotIndex == -1)
+			{
+				return;
+			}
+
+			// The piece count comes from the current name, which still matches the count added
+			// to the dictionary because it has not been rewritten yet.
+			string[] names = ps.Program.DisplayName.Split(new[] { ';' });  // Split string into elements
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = newNames[slotIndex + i];
+			}
+			// Every part keeps its position, even when the first one is empty.
+			ps.Program.DisplayName = string.Join(";", names);
 		}
 
 		private Dictionary<int, string> MakeUniqueName(Dictionary<int, string> programNames)
@@ -146,36 +144,29 @@
 				throw new Exception("Program Names can't be null.");
 			}
 
-			// Grouping is by exact, case-sensitive text; within a group the items keep dictionary
+			// Names are compared by exact, case-sensitive text. All current names are reserved up
+			// front, so a numbered name can never equal a name that another program keeps.
+			HashSet<string> takenNames = new HashSet<string>(programNames.Values);
+			HashSet<string> keptNames = new HashSet<string>();
+
+			// The copy allows writing to the dictionary inside the loop. It has the dictionary
 			// insertion order, so the lowest key keeps its name.
-			IEnumerable<IGrouping<string, KeyValuePair<int, string>>> queryDuplicate = programNames
-				.GroupBy(item => item.Value)
-				.Where(grps => grps.Count() > 1);
-
-			foreach (var grp in queryDuplicate)
-			{
-				int index = 0;
-				foreach (KeyValuePair<int, string> item in grp)
-				{
-					if (index != 0) //We keep the first one as is
-					{
-						string suffix = "(" + index.ToString() + ")";
-						// Keeps the result at most 27 characters, e.g. a 25-character name with
-						// "(1)" is cut to 24 characters plus the suffix.
-						if ((item.Value.Length + suffix.Length) < 27)
-						{
-							programNames[item.Key] = item.Value + suffix;
-						}
-						else //For display purposes the length of the program display name does not exceed 27 chars.
-						{
-							int lengthToChop = (item.Value.Length + suffix.Length) - 27;
-							string trimmedName = item.Value.Remove(item.Value.Length - lengthToChop);
-
-							programNames[item.Key] = trimmedName + suffix;
-						}
-					}
+			foreach (KeyValuePair<int, string> item in programNames.ToList())
+			{
+				if (keptNames.Add(item.Value)) //We keep the first one as is
+				{
+					continue;
+				}
+
+				// Take the lowest number that gives a name nobody else has.
+				int index = 1;
+				string candidate = AddNameSuffix(item.Value, index);
+				while (!takenNames.Add(candidate))
+				{
 					index++;
-				}
+					candidate = AddNameSuffix(item.Value, index);
+				}
+				programNames[item.Key] = candidate;
 			}
 			return programNames;
 		}
@@ -201,6 +192,29 @@
 				}
 			}
 			return programNames;
+		}
+
+		// Appends "(index)" to the name. If the result would be too long, the name is shortened and
+		// never the suffix, e.g. a 25-character name with "(1)" is cut to 24 characters plus the suffix.
+		private string AddNameSuffix(string name, int index)
+		{
+			ByteString bStr = new ByteString();
+			string suffix = "(" + index.ToString() + ")";
+			string baseName = name;
+			int maxBaseLength = MaxDisplayNameLength - suffix.Length;
+
+			if (baseName.Length > maxBaseLength)
+			{
+				baseName = baseName.Substring(0, maxBaseLength);
+			}
+
+			// A name with wide characters can be short enough and still exceed the byte limit.
+			while (baseName.Length > 0 && !bStr.IsStringWithinByteLimit(baseName + suffix, MaxDisplayNameBytes))
+			{
+				baseName = baseName.Substring(0, baseName.Length - 1);
+			}
+
+			return baseName + suffix;
 		}
 
 		private ActiveProduct FindActiveProductToValidate()
@@ -257,14 +271,14 @@
 			// string that is already at most 27 characters.
 			ByteString bStr = new ByteString();
 			string resultName = nameToValidate;
-			if (resultName.Length > 27)
-			{
-				resultName = resultName.Substring(0, 27);
-			}
-
-			if (!bStr.IsStringWithinByteLimit(resultName, 58))
-			{
-				resultName = bStr.LimitStringByBytes(resultName, 58);
+			if (resultName.Length > MaxDisplayNameLength)
+			{
+				resultName = resultName.Substring(0, MaxDisplayNameLength);
+			}
+
+			if (!bStr.IsStringWithinByteLimit(resultName, MaxDisplayNameBytes))
+			{
+				resultName = bStr.LimitStringByBytes(resultName, MaxDisplayNameBytes);
 			}
 
 			return resultName;
@@ -300,7 +314,7 @@
 				List<string> namesToVerify = displayNameToValidate.Split(new[] { ';' }).ToList();  // Split string into elements
 				foreach (string nameToVerify in namesToVerify)
 				{
-					if (nameToVerify.Length > 27 || (!bStr.IsStringWithinByteLimit(nameToVerify, 58)))
+					if (nameToVerify.Length > MaxDisplayNameLength || (!bStr.IsStringWithinByteLimit(nameToVerify, MaxDisplayNameBytes)))
 					{
 						hasExceededStringLimit = true;
 						break;
